A command attached to an element's GotFocus or LostFocus event always receives the raw RoutedEventArgs. A view model therefore has to take apart a UI event object to learn which field or item the focus change concerns, and one command cannot easily serve several elements. A view should be able to state, separately for each of the two events, what value the command receives, by plain value, style or binding. An explicitly supplied null must reach the command as null. Elements that state nothing must keep getting the event args as they do today.

Both focus handlers do the same thing once they have the element: they read the current command, return if it is null, ask CanExecute with e and then call Execute with e. The only thing a command can ever receive is the RoutedEventArgs of the event. Nothing in the handlers lets the view substitute something more useful.

That is awkward for the usual reason to have such a behaviour at all, which is to keep event handling out of code-behind. A command that wants to know which field was entered has to cast its parameter to RoutedEventArgs, look at Source or OriginalSource, and probably dig a data context or a name out of a UI element. That pulls WPF types into a view model and makes the command hard to call from a test. Ordinary WPF command sources such as buttons avoid this with a command parameter, and these two attached commands have no counterpart.

So I want two more attached properties, GotFocusParameter and LostFocusParameter, both of type object. One shared parameter for both events would be smaller, but the two commands are independent properties and may well be different commands on the same element. A "show hint" command on entry and a "validate" command on exit rarely want the same value. Having each parameter follow the name of its command also makes the pairing obvious in markup.

The central question is what "not set" means. Existing commands rely on getting the RoutedEventArgs, so that has to remain the result when a view says nothing. The simplest test would be to fall back to e whenever the parameter value is null. I don't want that, because null is a legitimate parameter. If a view binds the parameter to a selected item and nothing is selected, the command should see null. Silently handing it a RoutedEventArgs instead would give it an object of an unrelated type, and a command that casts its parameter to the item type would then throw in exactly the case where it has a null check ready.

ReadLocalValue is another candidate, since it returns UnsetValue when there is no local value. It misses values that come from a style setter, though, and a style is a natural place to put a parameter shared by many text boxes. DependencyPropertyHelper.GetValueSource answers the right question: it reports where the effective value originates, and BaseValueSource.Default means that neither markup, a style nor a binding has supplied anything. Only then do I pass e. The helper lives in System.Windows, which the file already imports, so no new using is needed.

Take a TextBox with a GotFocus command and the parameter "Name". Under the present lines, CanExecute and Execute both get the RoutedEventArgs of the focus event, and the string has nowhere to go. Under the new lines the value source is Local rather than Default, so both calls get the string "Name". The same TextBox with no parameter has the source Default, and both calls get the same RoutedEventArgs instance as now.

The second case worth spelling out is a parameter bound to a property that is currently null. The binding is a local expression, so the source is again Local, and the command receives null. A null-based fallback would have delivered the event args here. A binding whose path fails to resolve behaves the same way: the effective value is the property's default, null, while the source still says the view supplied something. I think that is right, since it keeps a mistake in the binding from appearing as a surprising parameter type.

The parameter is looked up when the event fires, not when it is set. This matches how the command itself is already read by the handler, and it means the order in which markup assigns the command and its parameter does not matter. It also means a bound value that has changed since the element was created is the one delivered. Because of this the parameter properties need no change callback, and plain metadata is enough. I use the parameterless UIPropertyMetadata constructor, because passing a bare null literal would pick the overload that takes a callback, which reads misleadingly even though the default would still be null.

Setting a parameter without a command has no effect. The documentation on the GotFocus property says a null command means the handler is not subscribed, so the parameter simply sits there until a command arrives. Clearing the parameter with ClearValue brings the source back to Default, and the command goes back to receiving the event args.

With a second decision to make in each handler, keeping two full copies of the body stops being attractive. I would rather have one ExecuteFocusCommand that takes the element, the command, the parameter property and the args, with each handler reduced to naming its own command and parameter. The null check on the command moves in there unchanged. A small separate GetCommandParameter holds the choice between the set value and the event args, so the reason for using the value source is written down once, next to the code that depends on it.

The shared method reads the parameter a single time and uses that object for both calls. Reading it separately for CanExecute and Execute would leave room for the command to be asked about one value and then run with another, for example if CanExecute has a side effect that updates the bound property. Today the same e goes to both calls, and that consistency is worth preserving.

There is a trade-off to accept. GotFocus and LostFocus are bubbling events, so a command on a panel also runs when a child gains or loses focus, and the args are how it can tell which child that was. Once a view supplies its own parameter, the command no longer has that information. The choice is made per element and per event, so a view that needs OriginalSource just leaves the parameter alone. Wrapping both in a new object would avoid the loss, but it would bring a UI type back into the view model, which is the thing I am trying to remove. The parameter is always read from the element that carries the command, which is the sender, and never from the child that raised the event.

The comments need to move with the behaviour. The header describes the handler as reading only the command when the event fires, and the summaries on the two command properties should point to where the parameter comes from. The remark that the RoutedEventArgs is the parameter to both calls would become false, so it goes away with the body it describes. The existing property names, accessors and types stay untouched, so current markup keeps working.

A test should attach a recording command to an element, raise the routed event on it and check what CanExecute and Execute receive. The cases that matter are no parameter, giving the very same args instance; a plain value; an explicit null, giving null and not the args; a value from a style setter; and a cleared value, giving the args again. Each should be run for both events, with one more case that sets different parameters for the two and checks they do not cross over. A command whose CanExecute returns false should still not be executed, with or without a parameter.

@@ -3,7 +3,8 @@
  * ICommand instances on a UIElement's GotFocus and LostFocus events. FocusOnLoad passes a focus
  * callback to the DoWhenLoaded extension. The two command properties follow a subscribe-on-set
  * pattern: each change callback hooks one static handler, and that handler reads the element's
- * current command when the event fires.
+ * current command and its parameter when the event fires. The parameter is the event's
+ * RoutedEventArgs unless GotFocusParameter or LostFocusParameter is set on the element.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -53,6 +54,8 @@
 
         /// <summary>
         /// Holds the GotFocus command, and a null value means element_GotFocus is not subscribed.
+        /// The command gets the value of GotFocusParameter, or the RoutedEventArgs when that is not
+        /// set.
         /// </summary>
         public static readonly DependencyProperty GotFocusProperty =
             DependencyProperty.RegisterAttached("GotFocus", typeof(ICommand), typeof(FocusBehavior),
@@ -66,6 +69,24 @@
         public static void SetGotFocus(DependencyObject obj, ICommand value)
         {
             obj.SetValue(GotFocusProperty, value);
+        }
+
+        /// <summary>
+        /// Holds the parameter for the GotFocus command. It is read when the event fires, so it may
+        /// be set before or after the command. A null that is set explicitly is passed on as null.
+        /// </summary>
+        public static readonly DependencyProperty GotFocusParameterProperty =
+            DependencyProperty.RegisterAttached("GotFocusParameter", typeof(object), typeof(FocusBehavior),
+                                                new UIPropertyMetadata());
+
+        public static object GetGotFocusParameter(DependencyObject obj)
+        {
+            return obj.GetValue(GotFocusParameterProperty);
+        }
+
+        public static void SetGotFocusParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(GotFocusParameterProperty, value);
         }
 
         static void GotFocusChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -95,19 +116,12 @@
         {
             UIElement element = sender as UIElement;
             if (element == null) return;
-            ICommand command = GetGotFocus(element);
-            if (command == null)
-                return;
-
-            // The RoutedEventArgs is the parameter to both CanExecute and Execute.
-            if (command.CanExecute(e))
-            {
-                command.Execute(e);
-            }
-        }
-
-        /// <summary>
-        /// This mirrors GotFocus for the LostFocus event.
+            ExecuteFocusCommand(element, GetGotFocus(element), GotFocusParameterProperty, e);
+        }
+
+        /// <summary>
+        /// This mirrors GotFocus for the LostFocus event, and its command takes its parameter from
+        /// LostFocusParameter.
         /// </summary>
         public static readonly DependencyProperty LostFocusProperty =
             DependencyProperty.RegisterAttached("LostFocus", typeof(ICommand), typeof(FocusBehavior),
@@ -121,6 +135,24 @@
         public static void SetLostFocus(DependencyObject obj, ICommand value)
         {
             obj.SetValue(LostFocusProperty, value);
+        }
+
+        /// <summary>
+        /// This mirrors GotFocusParameter for the LostFocus command. The two parameters are
+        /// independent of each other.
+        /// </summary>
+        public static readonly DependencyProperty LostFocusParameterProperty =
+            DependencyProperty.RegisterAttached("LostFocusParameter", typeof(object), typeof(FocusBehavior),
+                                                new UIPropertyMetadata());
+
+        public static object GetLostFocusParameter(DependencyObject obj)
+        {
+            return obj.GetValue(LostFocusParameterProperty);
+        }
+
+        public static void SetLostFocusParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(LostFocusParameterProperty, value);
         }
 
         static void LostFocusChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -147,14 +179,39 @@
         {
             UIElement element = sender as UIElement;
             if (element == null) return;
-            ICommand command = GetLostFocus(element);
+            ExecuteFocusCommand(element, GetLostFocus(element), LostFocusParameterProperty, e);
+        }
+
+        /// <summary>
+        /// Runs a focus command. The parameter is read once, so CanExecute and Execute always get
+        /// the same object.
+        /// </summary>
+        static void ExecuteFocusCommand(UIElement element, ICommand command,
+                                        DependencyProperty parameterProperty, RoutedEventArgs e)
+        {
             if (command == null)
                 return;
 
-            if (command.CanExecute(e))
-            {
-                command.Execute(e);
-            }
+            object parameter = GetCommandParameter(element, parameterProperty, e);
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter set on the element, or the RoutedEventArgs when nothing sets one.
+        /// </summary>
+        static object GetCommandParameter(UIElement element, DependencyProperty parameterProperty,
+                                          RoutedEventArgs e)
+        {
+            // The value source is checked instead of the value, because null is a valid parameter.
+            // Values from styles and bindings count as set.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(element, parameterProperty);
+            if (source.BaseValueSource == BaseValueSource.Default)
+                return e;
+
+            return element.GetValue(parameterProperty);
         }
     }
 }
